Every transferred file produces its own analytics event, next to the one summary event of its upload or download session. A session with thousands of files therefore sends thousands of nearly identical events, and nothing can hold them back. Let whoever creates the analytics logger set a maximum number of per-file events for each session, counted separately for uploads and downloads. Zero should mean summaries only, and a negative maximum should be rejected. Session summaries must always go out with their figures unchanged. If no maximum is given, everything is logged as it is today.

AdpAnalytics hands transfer activity to AdpUtils at two levels. UploadSession and DownloadSession each send one summary with an average speed, a file count and a failed-file count. UploadSessionFile and DownloadSessionFile send one event for a single file, with its time, size and extension. All four do nothing but forward, so the number of analytics events grows in step with the number of files, and the class offers no say in that.

The per-file events are useful as a sample: they show typical sizes, extensions and times. Past some point, more of them from one session add little, because the summary already states how many files there were and how many failed. That makes the per-file methods the right place for a cap and the summaries the wrong one. I want to bound the detail and never touch the totals.

The cap has to be per session and not global. A global count would let one large session use up the whole allowance and leave later small sessions with no detail at all. The session id is already an argument of all four methods, so I can key on it without asking callers for anything new. The summary call is also a natural signal that a session is over, which tells me when a count can be dropped.

I make the maximum an optional last constructor argument of type int?, with null meaning no limit. CoreLogger creates this class with a request logger and a process manager only, and that call keeps compiling and keeps getting every event. Choosing a built-in default such as 100 would silently change what is collected today, so I leave that decision to whoever constructs the object. A settable property would also work, but then the limit could change halfway through a session and the counts would be harder to reason about.

The counting lives in a small private nested class, SessionFileEventLimiter, with one instance for uploads and one for downloads. I could put two dictionaries and their locking straight into the logger, but then the same check would be written twice among methods that are otherwise one-liners. Two instances also keep the directions apart. If an upload and a download ever carry the same session id, neither eats the other's allowance, and closing one does not reset the other.

Take a limit of 2 and an upload session "s1" with three files. Under the present code, UploadSessionFile reaches AdpUtils.LogUploadSessionFile three times, and then UploadSession reaches LogUploadSession with filesNumber 3. With the limit, the first call finds a count of 0, stores 1 and forwards. The second finds 1, stores 2 and forwards. The third finds 2, which is not below the limit, so it returns without forwarding. The summary still goes out with filesNumber 3, because its arguments are passed on exactly as received.

Now take the same three files with no limit given. TryCount sees a null maximum and returns true before it touches the dictionary, so all three events are forwarded as they are now. Nothing is stored either, which means an unlimited logger neither pays for the lock nor keeps session ids in memory. That matters because the default path is the one in use today.

The boundary values need a clear meaning. Zero is a sensible request: send the summaries and no per-file detail. It needs no special case, since a count of 0 is already not below 0 and the event is held back, and nothing gets stored for the session. A negative number has no such reading, so the constructor throws ArgumentOutOfRangeException for it. Treating -1 as "unlimited" is a common habit, but null already says that, and two spellings for one thing invite mistakes. The comparison with a null limit is false, so the default passes the check.

A null session id needs care, because Dictionary throws ArgumentNullException for a null key. The present methods forward a null id without complaint, so a new exception in an analytics call would be a poor trade. Without an id I cannot say which session an event belongs to, and lumping all such events together would cap unrelated transfers as if they were one. I therefore let them through uncounted, and closing a session with a null id does nothing.

File transfers probably report from several threads at once, so the read, the comparison and the increment must happen as one step. Otherwise two threads could both read a count of 1 under a limit of 2 and both forward. A plain lock around the dictionary is enough, as the work inside it is tiny, and the call into AdpUtils happens after the lock is released, so slow logging in one thread does not block counting in another. A concurrent dictionary would need a compare-and-retry loop for the same guarantee, and I find that harder to read.

UploadSession and DownloadSession drop the count before they forward the summary. In that order the entry is gone even if the forwarding call throws. It also means that an id which returns after its summary starts from zero with a full allowance, which is what I would expect of a new session. A late per-file event that arrives after the summary counts as the first of a new session. That can let slightly more events through than the limit, which I accept for analytics.

One cost remains. If a session sends per-file events and never sends its summary, for example because it is aborted, its entry stays in the dictionary for the life of the logger. That is one string and one integer per abandoned session, and only when a limit above zero is set. Whether aborted transfers skip the summary still has to be checked in the code that reports them. A timer or an age limit for such entries seems more machinery than the problem deserves.

The limit keeps the first events of a session, not a random or representative selection. Random sampling would describe a mixed session better, but it makes the number of events vary and the behaviour harder to test. Anyone who reads the data should know that, with a limit set, the per-file events of a session may number fewer than the filesNumber of its summary. The comment at the top, which says that the remaining methods pass their arguments through unchanged, needs the exception spelled out, and the constructor's summary should explain the limit.

Tests should pin the decision more than the forwarding, since AdpUtils is static and awkward to observe. With a limit of 2, the third file event of a session is held back while the first event of another session goes through. After the summary, the same id is allowed again. An upload count leaves downloads alone, zero blocks every per-file event that has an id, null ids always pass, and a negative limit throws. The most important case is the two-argument constructor, where no number of files may cause an event to be dropped.

@@ -3,10 +3,12 @@
  * process details where a process id is involved. Command and ApiCall look up the calling process
  * in the process manager before logging. The RequestData overload of Command first records the
  * request through the request logger, then derives pass or fail from the request's error and
- * funnels into the full Command overload. The remaining methods pass their arguments through
- * unchanged.
+ * funnels into the full Command overload. The per-file upload and download events can be limited
+ * to a maximum number per session; events above it are dropped, while the session summaries are
+ * always logged. Apart from that, the remaining methods pass their arguments through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Melvitia.Common.Utilities.Interfaces;
 using Melvitia.Common.Utilities.Process;
 using JetBrains.Annotations;
@@ -17,15 +19,27 @@
     {
         private readonly IRequestLogger _requestLogger;
         private readonly IProcessManager _processManager;
+        private readonly SessionFileEventLimiter _uploadFileEvents;
+        private readonly SessionFileEventLimiter _downloadFileEvents;
 
         /// <summary>
         /// Both dependencies are stored as given; CoreLogger passes the same process manager here
         /// and to its request logger, so both work against one process table.
+        /// maxFileEventsPerSession is the highest number of per-file events logged for one upload
+        /// or download session. Null means no limit, zero leaves only the session summaries, and
+        /// a negative value is rejected. Uploads and downloads are counted separately.
         /// </summary>
-        public AdpAnalytics(IRequestLogger requestLogger, IProcessManager processManager)
-        {
+        public AdpAnalytics(IRequestLogger requestLogger, IProcessManager processManager, int? maxFileEventsPerSession = null)
+        {
+            if (maxFileEventsPerSession < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileEventsPerSession), maxFileEventsPerSession, "The limit must not be negative.");
+            }
+
             _requestLogger = requestLogger;
             _processManager = processManager;
+            _uploadFileEvents = new SessionFileEventLimiter(maxFileEventsPerSession);
+            _downloadFileEvents = new SessionFileEventLimiter(maxFileEventsPerSession);
         }
 
         public void Command(string commandName, string commandSource, int extProcessId)
@@ -92,21 +106,39 @@
 
         public void UploadSession(string sessionId, double aveUploadSpeed, int filesNumber, int failedFilesNumber)
         {
+            // The summary ends the session, so its count of per-file events is no longer needed.
+            _uploadFileEvents.Close(sessionId);
+
             AdpUtils.LogUploadSession(sessionId, aveUploadSpeed, filesNumber, failedFilesNumber);
         }
 
         public void UploadSessionFile(string sessionId, int uploadTime, int refCount, long fileSize, string fileExtension)
         {
+            // Files above the limit still show up in the totals of the session summary.
+            if (!_uploadFileEvents.TryCount(sessionId))
+            {
+                return;
+            }
+
             AdpUtils.LogUploadSessionFile(sessionId, uploadTime, refCount, fileSize, fileExtension);
         }
 
         public void DownloadSession(string sessionId, double aveUploadSpeed, int filesNumber, int failedFilesNumber)
         {
+            // As in UploadSession, the summary ends the session.
+            _downloadFileEvents.Close(sessionId);
+
             AdpUtils.LogDownloadSession(sessionId, aveUploadSpeed, filesNumber, failedFilesNumber);
         }
 
         public void DownloadSessionFile(string sessionId, int uploadTime, long fileSize, string fileExtension)
         {
+            // Same limit as in UploadSessionFile, with a count of its own.
+            if (!_downloadFileEvents.TryCount(sessionId))
+            {
+                return;
+            }
+
             AdpUtils.LogDownloadSessionFile(sessionId, uploadTime, fileSize, fileExtension);
         }
 
@@ -142,5 +174,57 @@
         {
             AdpUtils.StartDependentWindowsServices(result, durationSeconds, errorMessage);
         }
+
+        /// <summary>
+        /// Counts the per-file events of each open session in one transfer direction and decides
+        /// whether another one may be logged. The lock keeps the counts right when files of a
+        /// session are reported from several threads.
+        /// </summary>
+        private sealed class SessionFileEventLimiter
+        {
+            private readonly int? _maxEventsPerSession;
+            private readonly Dictionary<string, int> _eventsBySession = new Dictionary<string, int>();
+
+            public SessionFileEventLimiter(int? maxEventsPerSession)
+            {
+                _maxEventsPerSession = maxEventsPerSession;
+            }
+
+            public bool TryCount(string sessionId)
+            {
+                // Without a limit there is nothing to count, and an event without a session id
+                // cannot be assigned to a session, so both are always let through.
+                if (_maxEventsPerSession == null || sessionId == null)
+                {
+                    return true;
+                }
+
+                lock (_eventsBySession)
+                {
+                    // The count is 0 for a session that has no entry yet.
+                    _eventsBySession.TryGetValue(sessionId, out int count);
+                    if (count >= _maxEventsPerSession.Value)
+                    {
+                        return false;
+                    }
+
+                    _eventsBySession[sessionId] = count + 1;
+                    return true;
+                }
+            }
+
+            public void Close(string sessionId)
+            {
+                if (_maxEventsPerSession == null || sessionId == null)
+                {
+                    return;
+                }
+
+                lock (_eventsBySession)
+                {
+                    _eventsBySession.Remove(sessionId);
+                }
+            }
+        }
     }
 }
